Entries in the bottom popup cannot be shown as unavailable. A caller whose action cannot run right now has to leave the entry out or give it a command that does nothing, and the row looks the same either way. Let callers switch an entry off and on through `IsEnabled`, on by default, and optionally give it a `DisabledImageName` to show while it is off. While off, `Com` must refuse to run, and `Click` must leave the popup open if it is handed that entry. Changes must reach an open popup. Existing callers must see no difference.

An entry in this popup is a `BottomModel`, and both things that matter to a row come straight out of storage today. The `ImageName` getter returns `_ImageName`, and the `Com` getter returns `_com`. Neither has any notion of the entry being temporarily unusable. If an action cannot run at the moment, the caller can drop the entry, so the list changes shape, or swap the command by hand and remember the old one to restore it later.

The need sits on the entry itself, because the entry already owns its command. The comment above `_com` says each entry carries its own `ICommand` so that every row can bind a different action. Availability belongs to the same object: one row can be off while its neighbours stay live. A switch on the whole popup would be too coarse, and a list of names held by the view model would only duplicate what the entry can say about itself.

The obvious minimum is a plain boolean that the markup binds to. I do not want that alone, since it does nothing until the XAML is changed, and a row that forgot the binding would still run its command. It is stronger to make the values the rows probably bind already, `Com` and `ImageName`, answer according to the state. Then switching an entry off has an effect through the existing binding paths, and a later binding to `IsEnabled` is a bonus, not a requirement.

For `Com`, I return the assigned command while the entry is on and a shared command that refuses to run while it is off. `CanExecute` on that command is false and `Execute` is empty. Xamarin.Forms buttons and tap gestures consult `CanExecute`, so a row bound to `Com` stops reacting. Code that skips the check and calls `Execute` directly also gets nothing, which closes the gap a bare flag would leave.

Returning null instead is tempting because it needs no extra class, but it says the wrong thing. A button with no command still looks enabled, and any code that calls `entry.Com.Execute(...)` would fail with a null reference. Wrapping the assigned command permanently is another option. It would mean forwarding `CanExecuteChanged` and would hand back a different object from the one the caller assigned, even for entries nobody ever switches off. Choosing between two commands in the getter keeps the ordinary case untouched.

The shared refusing command is static, so I have to watch its event. A view that binds to a command normally subscribes to `CanExecuteChanged`, and a static object that stored those subscribers could keep views alive long after the popup is gone. Its answer never changes, so the event never needs raising. Empty `add` and `remove` accessors therefore lose nothing and hold on to nothing. The class stays private inside `BottomModel`, because callers have no reason to create one.

The image gets the same treatment with one condition. `ImageName` yields the disabled image only when the entry is off and that image is not null; otherwise it yields the assigned name. An entry without a separate picture therefore keeps its normal one while off instead of going blank. I leave the assigned name in its own field, so nothing has to be saved and restored when the entry comes back on.

Take an entry with `ImageName` set to "share.png" and a command that opens a share sheet. Under the present lines, reading `ImageName` gives "share.png" and reading `Com` gives that command, whatever the caller knows about availability. Under the new lines the same entry gives exactly the same two values, because `IsEnabled` starts as true. With `DisabledImageName` set to "share_grey.png" and `IsEnabled` set to false, `ImageName` gives "share_grey.png", and `Com` gives a command whose `CanExecute(null)` is false.

Notifications decide whether an open popup follows along. Changing `IsEnabled` alters what `Com` returns, so its setter has to report `Com` as well as itself, and `ImageName` too when a disabled image exists. Likewise, changing `DisabledImageName` reports `ImageName` only while the entry is off, since the shown image is otherwise unaffected. Assigning the same value again returns early, in keeping with the rule in the header comment. That comment has to describe these extra notifications, otherwise it misleads the next reader.

`Click` needs attention as well. `ClickExcute` currently ignores its `obj` argument and always calls `ClosePopuo(false)`. If a row hands its entry to `Click`, tapping an unavailable row would close the popup without doing anything, which looks like a successful choice. I make it return early when the argument is a `BottomModel` that is off. Whether the markup passes the entry as a parameter still has to be checked; if it passes nothing, the argument is null and the popup closes as it does now.

Concretely, `Click` with a null argument calls `ClosePopuo(false)` both before and after this work. `Click` with an entry that is on does so too. Only an entry whose `IsEnabled` is false gives a different result: at present the popup closes, and afterwards it stays open so the user can pick something else or cancel. The comment on that method claims the two actions make the same call, so it needs the exception spelled out, and the header does as well.

Existing callers are safe because of the default. The edit and invite view models build their popups from a title and an `ObservableCollection` of entries, and since neither new property exists yet, none of them can be setting it. Every entry they create therefore starts on, with no disabled image, and both getters return what was assigned. The constructor of the popup does not need another parameter, so those calls keep compiling as they are.

Order of assignment inside an object initializer deserves a thought. A caller may write `IsEnabled = false` before `Com` or after it. Because the decision is taken when the property is read and not when it is set, both orders end in the same state. The same holds for a command assigned while the entry is off: it is stored, stays hidden behind the refusing one, and appears as soon as `IsEnabled` becomes true again. An entry that is off and has no command at all still refuses cleanly.

A test should pin the default first: a fresh entry returns the very same command instance and image name that were assigned. Next, it should switch the entry off and check that `CanExecute` is false, that `Execute` never reaches the assigned command, and that switching back restores that instance. It should record the property names raised: `IsEnabled` and `Com` without a disabled image, plus `ImageName` with one, and none when the same value is assigned twice. The early return in `ClickExcute` is harder to cover, since closing goes through a static helper.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup page with a title and a list of entries, each carrying a label, an image name and
- * its own command, plus Cancel and Click actions that both call PopupTools.ClosePopuo(false). The
- * constructor wraps the given title and collection in a BottomViewModel and makes it the binding
- * context for the XAML. Both nested classes raise property change notifications only when a setter
- * receives a value that differs from the stored one, so bound views refresh only on real changes.
+ * its own command, plus Cancel and Click actions that both call PopupTools.ClosePopuo(false), except
+ * that Click does nothing when it is given an entry that is switched off. The constructor wraps the
+ * given title and collection in a BottomViewModel and makes it the binding context for the XAML.
+ * BottomViewModel and BottomModel raise property change notifications only when a setter receives a
+ * value that differs from the stored one, so assigning the same value again refreshes nothing.
+ * Switching an entry off or on also reports Com, and ImageName when the entry has a disabled image,
+ * because those properties then return something else.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,10 +64,15 @@
 
             }
             /// <summary>
-            /// Click and Cancel make the same call with the same argument.
+            /// Click and Cancel make the same call with the same argument, but Click leaves the
+            /// popup open when its parameter is an entry that is switched off.
             /// </summary>
             private void ClickExcute(object obj)
             {
+                // Any other parameter, null included, closes the popup.
+                var entry = obj as BottomModel;
+                if (entry != null && !entry.IsEnabled)
+                    return;
                 DradaTix.Utils.PopupTools.ClosePopuo(false);
             }
 
@@ -163,9 +171,18 @@
 
             private string _ImageName;
 
+            /// <summary>
+            /// The image the row shows: DisabledImageName while the entry is switched off and has
+            /// one, otherwise the name that was last assigned here.
+            /// </summary>
             public string ImageName
             {
-                get { return _ImageName; }
+                get
+                {
+                    if (!_isEnabled && _disabledImageName != null)
+                        return _disabledImageName;
+                    return _ImageName;
+                }
                 set
                 {
                     if (string.Equals(_ImageName, value))
@@ -176,6 +193,48 @@
             }
 
 
+            private string _disabledImageName;
+
+            /// <summary>
+            /// Optional image for the time the entry is switched off; with null the normal image
+            /// stays.
+            /// </summary>
+            public string DisabledImageName
+            {
+                get { return _disabledImageName; }
+                set
+                {
+                    if (string.Equals(_disabledImageName, value))
+                        return;
+                    _disabledImageName = value;
+                    OnPropertyChanged(nameof(DisabledImageName));
+                    // The shown image depends on this value only while the entry is off.
+                    if (!_isEnabled)
+                        OnPropertyChanged(nameof(ImageName));
+                }
+            }
+
+            private bool _isEnabled = true;
+
+            /// <summary>
+            /// False keeps the entry in the list but makes Com refuse to run. The assigned command
+            /// and image are kept and come back when this is set to true again.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get { return _isEnabled; }
+                set
+                {
+                    if (_isEnabled == value)
+                        return;
+                    _isEnabled = value;
+                    OnPropertyChanged(nameof(IsEnabled));
+                    OnPropertyChanged(nameof(Com));
+                    if (_disabledImageName != null)
+                        OnPropertyChanged(nameof(ImageName));
+                }
+            }
+
             /// <summary>
             /// Each entry carries its own ICommand, so every row can bind a different action.
             /// </summary>
@@ -183,7 +242,11 @@
 
             public System.Windows.Input.ICommand Com
             {
-                get { return _com; }
+                get
+                {
+                    // Decided on reading, so Com and IsEnabled may be assigned in any order.
+                    return _isEnabled ? _com : Unavailable;
+                }
                 set
                 {
                     if (object.Equals(_com, value))
@@ -213,6 +276,31 @@
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            private static readonly System.Windows.Input.ICommand Unavailable = new UnavailableCommand();
+
+            /// <summary>
+            /// Stands in for the assigned command of every entry that is switched off.
+            /// </summary>
+            private class UnavailableCommand : System.Windows.Input.ICommand
+            {
+                // The answer never changes, and the shared instance must not hold on to views, so
+                // subscribers are not stored.
+                public event EventHandler CanExecuteChanged
+                {
+                    add { }
+                    remove { }
+                }
+
+                public bool CanExecute(object parameter)
+                {
+                    return false;
+                }
+
+                public void Execute(object parameter)
+                {
+                }
+            }
+
         }
     }
 }
